A bank row decides whether the party or the country owes a bank by looking for that bank's ID among the recorded credits, but it takes the amount from its own bank object. When the recorded credit is a different object with the same ID, the row can show the wrong debt, charge the wrong sum and still clear the credit. The debt shown, charged and tested against the country's budget limit should always be the one the holder has on record. Rows whose bank object is itself the recorded credit should behave as they do now.

The row answers two questions about a bank: whether the holder owes it anything, and how much. The first answer comes from the holder's Credits list, matched by ID. The second comes from Bank.Debt, the object the row was handed. Nothing ties the two together. The comment in Refresh says outright that a credit is matched by bank ID and not by reference, so the code already allows for the credit and the row's Bank being separate objects, and then reads the debt as if they could never be.

While they are the same object the difference is invisible. It matters once they part, and the likeliest moment is after a saved game is loaded, when the credits are probably rebuilt as fresh objects while the offered banks come from somewhere else. I still have to check how loading builds them, but the fix does not depend on that: the list that proves the debt exists should also say how large it is.

Take the party with a recorded credit whose Debt is 120, and a row whose Bank has the same ID but a Debt of 0. Today Refresh finds the ID, picks the owed icon and writes "0". A press calls RemoveMoney with 0, and the callback then drops every credit with that ID, so a debt of 120 disappears for nothing. With the recorded credit as the source, the label reads "120" and RemoveMoney is asked for 120.

The country side has a second consequence, because the budget check uses the same figure. With a budget of 50, a recorded debt of 300 and a row copy of 0, the present test is 50 minus 0, which is above -200, so the repayment goes ahead, takes nothing and clears the credit. With the recorded 300 the result is -250, which is not above -200, so the repayment is refused and the credit stays. The limit itself is untouched; it simply gets the right number.

The opposite mismatch is just as possible. If the row's copy holds an older, larger amount than the record, the player is overcharged, or a country repayment that fits the limit is refused. Both directions have one cause, so I want one cure for the label, the charge and the check, not a correction at each symptom.

The cure is to look the credit up once and use what comes back. FindCredit returns the first credit with the bank's ID from the party's list in Mode 0 and from the country's in Mode 1, or null when there is none. The null result replaces the Any test, so whether there is a debt and how big it is come from the same object. For any other Mode it returns null, and the switches in Refresh and Button still have no case for such a value, so nothing new happens there.

One alternative is to copy the recorded debt into the row's Bank when the row starts. That leaves two copies that can drift again whenever the record changes while the row exists, and it writes to an object that other screens may also hold. Another is to replace the row's Bank with the credit itself. The row still needs Bank for the offer text and the ID, though, and swapping it on every borrow and repayment is more state to keep right than a lookup is.

Apart from the country's check on its button, the two branches of Refresh differ only in their list and their icons; the text is built the same way in both. Since both need the same correction, I put the choice between debt and offer in ShowMoney and let each mode pass its two sprites. The party keeps (14, 4) for a debt and (14, 2) for an offer, and the country keeps (1, 1) and (1, 0). Both sprites are now requested on each refresh where only one was before, a small price for a row that redraws on demand. The line that sets the country button interactable stays in its own case, since it has no counterpart for the party.

In Button the lookup happens before the switch, and the credit found there serves the whole press. For the party, the amount is passed to RemoveMoney before its callback runs, so it is fixed at the time of the press, exactly as Bank.Debt is today. The callback keeps using RemoveAll by ID. That suits this change, because removal by reference would fail in precisely the case where the row's object and the credit differ.

If a list ever held two credits with the same ID, the first would set the amount and RemoveAll would clear both. The present code also charges a single amount and clears them all, so I leave that alone; merging or forbidding duplicates is a separate question. An offer with no credit behind it still shows Data.Money and Data.Cost from the row's Bank, which is right, because there is no record to read.

Callers need no adjustment. The party and country screens set Mode and Bank and then call RefreshStart, and the names and meanings of those members stay as they are. What does need attention is the comment at the top of the class, which should say which of the two debts counts, because Bank.Debt remains within easy reach and looks like the obvious thing to read.

A test should give a holder a credit with the same ID as the row's Bank but a separate object and a different Debt, then check the label and the amount taken in both modes. For the country it should also cover both sides of the limit: a budget of 100 with a recorded 250 gives -150 and goes through, while 50 with a recorded 300 leaves budget and credit alone. A last case with one shared object, where the record and the row agree by definition, pins down that the ordinary path gives the same figures as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one bank as a list row that offers a loan or shows the debt owed to it, for the party's
  * money in Mode 0 or the country's budget in Mode 1. Refresh picks the icon and text by whether
- * the bank's ID is already among that holder's credits. Button toggles that state: it borrows
- * Data.Money and records Data.Total as the debt, or it repays the debt and drops the credit. Every
- * press ends with an auto save.
+ * the bank's ID is already among that holder's credits. The debt that is shown and repaid is the
+ * one in the recorded credit, which can be another object than Bank. Button toggles that state: it
+ * borrows Data.Money and records Data.Total as the debt, or it repays the debt and drops the
+ * credit. Every press ends with an auto save.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
 		public Text Money;
 		public Image MoneyIcon;
 		public Button ButtonObject;
+		/// <summary>
+		/// Returns the credit that the holder chosen by Mode has recorded for this bank, or null if
+		/// there is none. A credit is matched by bank ID, not by reference, so read the debt from
+		/// the result and not from Bank.
+		/// </summary>
+		private _Bank FindCredit ()
+		{
+			switch (Mode) {
+				case 0:
+					return Instance.Party.Credits.FirstOrDefault (x => x.ID == Bank.ID);
+				case 1:
+					return Instance.Country.Credits.FirstOrDefault (x => x.ID == Bank.ID);
+				default:
+					return null;
+			}
+		}
 		internal override void RefreshStart ()
 		{
 			Refresh ();
@@ -39,14 +56,7 @@
 		{
 			switch (Mode) {
 				case 0:
-					// A credit is matched by bank ID, not by reference.
-					if (Instance.Party.Credits.Any (x => x.ID == Bank.ID)) {
-						MoneyIcon.sprite = UI.Sprite (14, 4);
-						Money.text = Bank.Debt.ToString ();
-					} else {
-						MoneyIcon.sprite = UI.Sprite (14, 2);
-						Money.text = Bank.Data.Money + " (" + Bank.Data.Cost + ")";
-					}
+					ShowMoney (UI.Sprite (14, 4), UI.Sprite (14, 2));
 					break;
 				case 1:
 					if (Instance.Party.President != null) {
@@ -54,14 +64,23 @@
 					} else {
 						ButtonObject.interactable = false;
 					}
-					if (Instance.Country.Credits.Any (x => x.ID == Bank.ID)) {
-						MoneyIcon.sprite = UI.Sprite (1, 1);
-						Money.text = Bank.Debt.ToString ();
-					} else {
-						MoneyIcon.sprite = UI.Sprite (1, 0);
-						Money.text = Bank.Data.Money + " (" + Bank.Data.Cost + ")";
-					}
+					ShowMoney (UI.Sprite (1, 1), UI.Sprite (1, 0));
 					break;
+			}
+		}
+		/// <summary>
+		/// Shows the recorded debt with the owed icon, or the loan and its cost with the offer icon
+		/// if the holder has no credit at this bank.
+		/// </summary>
+		private void ShowMoney (Sprite owed, Sprite offer)
+		{
+			_Bank credit = FindCredit ();
+			if (credit != null) {
+				MoneyIcon.sprite = owed;
+				Money.text = credit.Debt.ToString ();
+			} else {
+				MoneyIcon.sprite = offer;
+				Money.text = Bank.Data.Money + " (" + Bank.Data.Cost + ")";
 			}
 		}
 		internal override void RefreshLanguage ()
@@ -70,12 +89,13 @@
 		}
 		public void Button ()
 		{
+			_Bank credit = FindCredit ();
 			switch (Mode) {
 				case 0:
-					if (Instance.Party.Credits.Any (x => x.ID == Bank.ID)) {
+					if (credit != null) {
 						// The credit is removed and the view refreshed only inside the callback
 						// given to RemoveMoney.
-						Instance.Party.RemoveMoney (Bank.Debt, () => {
+						Instance.Party.RemoveMoney (credit.Debt, () => {
 							Instance.Party.Credits.RemoveAll (x => x.ID == Bank.ID);
 							Refresh ();
 							Lib.UI.Game.Party.Money.Refresh ();
@@ -90,12 +110,12 @@
 					}
 					break;
 				case 1:
-					if (Instance.Country.Credits.Any (x => x.ID == Bank.ID)) {
+					if (credit != null) {
 						// Repayment is allowed only if the budget stays above -200: budget 100
 						// with debt 250 gives -150 and goes ahead, while debt 350 gives -250 and
 						// changes nothing.
-						if (Instance.Country.Budget - Bank.Debt > -200) {
-							Instance.Country.RemoveBudget (Bank.Debt);
+						if (Instance.Country.Budget - credit.Debt > -200) {
+							Instance.Country.RemoveBudget (credit.Debt);
 							Instance.Country.Credits.RemoveAll (x => x.ID == Bank.ID);
 							Refresh ();
 							Lib.UI.Game.RefreshCountry ();
